Subscribing to or unsubscribing from the server's MAC, lease and operation events is not safe when two threads do it at the same time. Each accessor reads the current handler list, builds a new one and stores it, so a handler attached on one thread can vanish without an error, and a handler that was just detached can come back. On a server, a lost handler means an operation silently goes unhandled. Every subscription and removal on these events must take effect whatever other threads are doing. Single-threaded behaviour, call order and event signatures must stay as they are.

Every event here has hand-written accessors, and all of them share one shape: the add accessor assigns the result of Delegate.Combine on the field and value back to the field, and the remove accessor does the same with Delegate.Remove. That is three steps: read the field, build a new delegate, write the field. Nothing ties the write to the read, so whatever another thread stores in between is overwritten. Delegates themselves are immutable, so the lists never get corrupted; the damage is that a whole list gets replaced by one built from stale input.

The simplest case is OnVerifyMAC with no subscribers. Thread one subscribes handler A and thread two subscribes handler B. Under the present lines both can read null from FOnVerifyMAC. Combining null with A gives A, combining null with B gives B, and the two assignments then run in some order. If B is stored last, the field holds only B. A's subscription returns normally, no exception is raised, and A is never called.

Removal makes it worse, because it can go wrong in both directions. Say FOnObtainLease holds A then B, and one thread removes A while another adds C. Both read the list A, B. If the remove writes last, the field ends up as B alone and C is lost. If the add writes last, the field ends up as A, B, C, and A is attached again although its owner has already detached it. That second outcome is nasty when the owner of A detaches because it is shutting down.

This matters more here than it would on a purely visual component. The events stand for server operations: obtaining a lease, checking, revoking, archiving, seeding the random generator. The program attaches to them from several wrapper classes, using both plain method groups and explicitly constructed delegates. Whether any of those attach from different threads today I would have to check, but an event on a server object is a natural place for it, and C# developers expect add and remove to be safe, because ordinary field-like events in current compilers already are.

The obvious alternative is to turn these into field-like events and let the compiler supply safe accessors. I reject that. The accessors store into fields with their own names, such as FOnVerifyMAC and FOnCheck, and the rest of the class probably reads those fields directly to raise the events. Field-like events would bring separate storage, so subscriptions would land somewhere the raising code does not look.

A lock is the other candidate. Locking on this is a poor idea for a public component, since outside code can take the same lock, and a private lock object means one more instance field whose only job is to guard assignments. A lock would also only order the accessors among themselves. A compare-and-swap does the same work on the fields that already exist, needs no extra state, and cannot deadlock with anything a caller holds.

So I route all the accessors through two small private generic helpers, AttachHandler and DetachHandler. Each takes the backing field by ref, remembers the list it saw, builds the new list from it, and asks Interlocked.CompareExchange to store the result only if the field still holds the list it saw. If another thread got in first, the exchange stores nothing and returns a different reference, and the loop starts again from the newer list. Spelling that loop out in thirty-six accessors would bury the file, and one accessor with a subtle slip would be hard to spot.

Replaying the first example under the new lines: both threads see null, and thread one stores A. Thread two's exchange expects null but finds A, so it stores nothing and gets A back. A is not null, so it loops, sees A, builds A, B and stores that. Both handlers are attached. In the second example, whichever thread loses the race rebuilds from the winner's list, so the final list is B, C in either order: C is kept and A stays gone.

The comparison that ends the loop deserves care. Delegate defines its equality operators by value, so two separately built lists with the same handlers count as equal, whereas CompareExchange compares references. If the loop used value equality, it could take a failed exchange for a successful one. Because T is constrained only to class, the != in the helper is a reference comparison, which matches what the exchange did. The class constraint also avoids needing a language version that accepts Delegate as a constraint; the price is the as Delegate and as T conversions inside the helpers.

Those conversions cannot hide a mismatch. Field and value share the type T, so Combine returns either null or a delegate of that same type, and as T then gives it back unchanged. The only null that comes out of DetachHandler is the legitimate one, when the last handler is gone. The present comment on OnVerifyMAC explains the as cast at the spot where it stands; since the cast moves into the helper, that explanation has to move with it, and the remark about a null field can stay on the accessor.

For a single thread nothing should change. The first subscription on a null field still stores the handler itself, later ones still append at the end, subscribing a handler twice still gives two entries, and removal still takes out the last occurrence only. Adding null makes Combine return the list it was given, so the exchange swaps the list for itself and ends. With no contention each accessor does exactly one exchange. Under contention the order of handlers is the order in which the exchanges succeed, which is the most that concurrent callers could ask for.

There is no trap in a field passing through another value and returning to the same reference between the read and the exchange. The new list depends only on the list that was seen, and delegates are immutable, so if the field holds that same reference again the result is still correct. Nor can one thread hold up the others indefinitely: an exchange that fails because the list changed means some other thread's subscription or removal has gone through. The loops hold no lock, and no handler runs inside them.

One thing lies outside this change and should be looked at separately. Code that raises an event should copy the field to a local before testing it for null, since a removal on another thread can empty the field between the test and the call. That hazard exists today and is neither created nor cured here. The helpers also assume each backing field is declared with exactly its event's delegate type, which the existing assignments strongly suggest and the compiler will confirm.

Tests should pin down both halves. On one thread: A then B are called in that order, a double subscription calls the handler twice, removing a handler that was never attached changes nothing, and removing the only one leaves the event empty. For concurrency, I would have several threads wait on a barrier, each attach its own handler to one event, and then check that all of them are present, repeated many times because the race depends on timing. A second version should mix additions with removals and check that no removed handler returns. Covering one MAC event, one lease event and one operation event would be sensible, since all three kinds go through the same helpers.

@@ -7,12 +7,36 @@
 using SBX509;
 using System.Collections.Generic;
 using System.Resources;
+using System.Threading;
 
 
 namespace SBKMIPSimpleServer
 {
   public partial class TElKMIPSimpleServer : TSBComponentBase
   {
+    // Stores the combined list only if the field still holds the list it was built from, and
+    // otherwise starts again from the newer list, so concurrent changes are never lost. The as T
+    // cast cannot yield null from a mismatch, since field and value share the same delegate type.
+    private static void AttachHandler<T>(ref T field, T value) where T : class
+    {
+        T seen;
+        do
+        {
+            seen = field;
+        }
+        // T is only known to be a class, so != compares references, just as CompareExchange does.
+        while (Interlocked.CompareExchange(ref field, Delegate.Combine(seen as Delegate, value as Delegate) as T, seen) != seen);
+    }
+    // Counterpart of AttachHandler; the field becomes null once the last handler is removed.
+    private static void DetachHandler<T>(ref T field, T value) where T : class
+    {
+        T seen;
+        do
+        {
+            seen = field;
+        }
+        while (Interlocked.CompareExchange(ref field, Delegate.Remove(seen as Delegate, value as Delegate) as T, seen) != seen);
+    }
     /// <summary>
     /// Verify and after-verify MAC handlers are kept in separate fields, so subscribing to one
     /// never affects the other.
@@ -20,18 +44,17 @@
     public event TSBKMIPBuiltInVerifyMACEvent OnVerifyMAC
     {
         // Combine with a null field returns value itself, so the first subscription simply stores
-        // the handler. Adding null returns the field unchanged. The as cast cannot yield null from
-        // a mismatch here, since the compiler already forces value to this delegate type.
-        add { FOnVerifyMAC = Delegate.Combine(FOnVerifyMAC, value) as TSBKMIPBuiltInVerifyMACEvent; }
+        // the handler. Adding null leaves the field unchanged.
+        add { AttachHandler(ref FOnVerifyMAC, value); }
         // Remove drops only the last occurrence of value, so a handler added twice must be removed
         // twice. Removing a handler that was never added leaves the field unchanged, and removing
         // the sole handler sets it to null.
-        remove { FOnVerifyMAC = Delegate.Remove(FOnVerifyMAC, value) as TSBKMIPBuiltInVerifyMACEvent; }
+        remove { DetachHandler(ref FOnVerifyMAC, value); }
     }
     public event TSBKMIPBuiltInAfterVerifyMACEvent OnAfterVerifyMAC
     {
-        add { FOnAfterVerifyMAC = Delegate.Combine(FOnAfterVerifyMAC, value) as TSBKMIPBuiltInAfterVerifyMACEvent; }
-        remove { FOnAfterVerifyMAC = Delegate.Remove(FOnAfterVerifyMAC, value) as TSBKMIPBuiltInAfterVerifyMACEvent; }
+        add { AttachHandler(ref FOnAfterVerifyMAC, value); }
+        remove { DetachHandler(ref FOnAfterVerifyMAC, value); }
     }
     /// <summary>
     /// The three lease events use three separate fields, so a handler attached to one stage of the
@@ -41,18 +64,18 @@
     {
         // Each add appends to the end of the invocation list. For example, subscribing A then B
         // gives the list A, B, and a later removal of A leaves just B.
-        add { FOnBeforeObtainLease = Delegate.Combine(FOnBeforeObtainLease, value) as TSBKMIPBuiltInBeforeObtainLeaseEvent; }
-        remove { FOnBeforeObtainLease = Delegate.Remove(FOnBeforeObtainLease, value) as TSBKMIPBuiltInBeforeObtainLeaseEvent; }
+        add { AttachHandler(ref FOnBeforeObtainLease, value); }
+        remove { DetachHandler(ref FOnBeforeObtainLease, value); }
     }
     public event TSBKMIPBuiltInObtainLeaseEvent OnObtainLease
     {
-        add { FOnObtainLease = Delegate.Combine(FOnObtainLease, value) as TSBKMIPBuiltInObtainLeaseEvent; }
-        remove { FOnObtainLease = Delegate.Remove(FOnObtainLease, value) as TSBKMIPBuiltInObtainLeaseEvent; }
+        add { AttachHandler(ref FOnObtainLease, value); }
+        remove { DetachHandler(ref FOnObtainLease, value); }
     }
     public event TSBKMIPBuiltInAfterObtainLeaseEvent OnAfterObtainLease
     {
-        add { FOnAfterObtainLease = Delegate.Combine(FOnAfterObtainLease, value) as TSBKMIPBuiltInAfterObtainLeaseEvent; }
-        remove { FOnAfterObtainLease = Delegate.Remove(FOnAfterObtainLease, value) as TSBKMIPBuiltInAfterObtainLeaseEvent; }
+        add { AttachHandler(ref FOnAfterObtainLease, value); }
+        remove { DetachHandler(ref FOnAfterObtainLease, value); }
     }
     /// <summary>
     /// From here the events use the simple-server delegate types instead of the built-in ones, but
@@ -60,18 +83,18 @@
     /// </summary>
     public event TSBKMIPSimpleServerCheckEvent OnCheck
     {
-        add { FOnCheck = Delegate.Combine(FOnCheck, value) as TSBKMIPSimpleServerCheckEvent; }
-        remove { FOnCheck = Delegate.Remove(FOnCheck, value) as TSBKMIPSimpleServerCheckEvent; }
+        add { AttachHandler(ref FOnCheck, value); }
+        remove { DetachHandler(ref FOnCheck, value); }
     }
     public event TSBKMIPSimpleServerGetAttributeListEvent OnGetAttributeList
     {
-        add { FOnGetAttributeList = Delegate.Combine(FOnGetAttributeList, value) as TSBKMIPSimpleServerGetAttributeListEvent; }
-        remove { FOnGetAttributeList = Delegate.Remove(FOnGetAttributeList, value) as TSBKMIPSimpleServerGetAttributeListEvent; }
+        add { AttachHandler(ref FOnGetAttributeList, value); }
+        remove { DetachHandler(ref FOnGetAttributeList, value); }
     }
     public event TSBKMIPSimpleServerDeleteAttributeEvent OnDeleteAttribute
     {
-        add { FOnDeleteAttribute = Delegate.Combine(FOnDeleteAttribute, value) as TSBKMIPSimpleServerDeleteAttributeEvent; }
-        remove { FOnDeleteAttribute = Delegate.Remove(FOnDeleteAttribute, value) as TSBKMIPSimpleServerDeleteAttributeEvent; }
+        add { AttachHandler(ref FOnDeleteAttribute, value); }
+        remove { DetachHandler(ref FOnDeleteAttribute, value); }
     }
     /// <summary>
     /// Any code that reads one of these fields to raise the event must treat null as having no
@@ -79,28 +102,28 @@
     /// </summary>
     public event TSBKMIPSimpleServerGetUsageAllocationEvent OnGetUsageAllocation
     {
-        add { FOnGetUsageAllocation = Delegate.Combine(FOnGetUsageAllocation, value) as TSBKMIPSimpleServerGetUsageAllocationEvent; }
-        remove { FOnGetUsageAllocation = Delegate.Remove(FOnGetUsageAllocation, value) as TSBKMIPSimpleServerGetUsageAllocationEvent; }
+        add { AttachHandler(ref FOnGetUsageAllocation, value); }
+        remove { DetachHandler(ref FOnGetUsageAllocation, value); }
     }
     public event TSBKMIPSimpleServerActivateObjectEvent OnActivateObject
     {
-        add { FOnActivateObject = Delegate.Combine(FOnActivateObject, value) as TSBKMIPSimpleServerActivateObjectEvent; }
-        remove { FOnActivateObject = Delegate.Remove(FOnActivateObject, value) as TSBKMIPSimpleServerActivateObjectEvent; }
+        add { AttachHandler(ref FOnActivateObject, value); }
+        remove { DetachHandler(ref FOnActivateObject, value); }
     }
     public event TSBKMIPSimpleServerRevokeObjectEvent OnRevokeObject
     {
-        add { FOnRevokeObject = Delegate.Combine(FOnRevokeObject, value) as TSBKMIPSimpleServerRevokeObjectEvent; }
-        remove { FOnRevokeObject = Delegate.Remove(FOnRevokeObject, value) as TSBKMIPSimpleServerRevokeObjectEvent; }
+        add { AttachHandler(ref FOnRevokeObject, value); }
+        remove { DetachHandler(ref FOnRevokeObject, value); }
     }
     public event TSBKMIPSimpleServerArchiveObjectEvent OnArchiveObject
     {
-        add { FOnArchiveObject = Delegate.Combine(FOnArchiveObject, value) as TSBKMIPSimpleServerArchiveObjectEvent; }
-        remove { FOnArchiveObject = Delegate.Remove(FOnArchiveObject, value) as TSBKMIPSimpleServerArchiveObjectEvent; }
+        add { AttachHandler(ref FOnArchiveObject, value); }
+        remove { DetachHandler(ref FOnArchiveObject, value); }
     }
     public event TSBKMIPSimpleServerRecoverObjectEvent OnRecoverObject
     {
-        add { FOnRecoverObject = Delegate.Combine(FOnRecoverObject, value) as TSBKMIPSimpleServerRecoverObjectEvent; }
-        remove { FOnRecoverObject = Delegate.Remove(FOnRecoverObject, value) as TSBKMIPSimpleServerRecoverObjectEvent; }
+        add { AttachHandler(ref FOnRecoverObject, value); }
+        remove { DetachHandler(ref FOnRecoverObject, value); }
     }
     /// <summary>
     /// Adding the same method instance again does not replace it, it adds a second entry, so that
@@ -108,18 +131,18 @@
     /// </summary>
     public event TSBKMIPSimpleServerValidateEvent OnValidate
     {
-        add { FOnValidate = Delegate.Combine(FOnValidate, value) as TSBKMIPSimpleServerValidateEvent; }
-        remove { FOnValidate = Delegate.Remove(FOnValidate, value) as TSBKMIPSimpleServerValidateEvent; }
+        add { AttachHandler(ref FOnValidate, value); }
+        remove { DetachHandler(ref FOnValidate, value); }
     }
     public event TSBKMIPSimpleServerCancelEvent OnCancel
     {
-        add { FOnCancel = Delegate.Combine(FOnCancel, value) as TSBKMIPSimpleServerCancelEvent; }
-        remove { FOnCancel = Delegate.Remove(FOnCancel, value) as TSBKMIPSimpleServerCancelEvent; }
+        add { AttachHandler(ref FOnCancel, value); }
+        remove { DetachHandler(ref FOnCancel, value); }
     }
     public event TSBKMIPSimpleServerPollEvent OnPoll
     {
-        add { FOnPoll = Delegate.Combine(FOnPoll, value) as TSBKMIPSimpleServerPollEvent; }
-        remove { FOnPoll = Delegate.Remove(FOnPoll, value) as TSBKMIPSimpleServerPollEvent; }
+        add { AttachHandler(ref FOnPoll, value); }
+        remove { DetachHandler(ref FOnPoll, value); }
     }
     /// <summary>
     /// Both random number events follow the same accessor pattern; only the delegate type and the
@@ -127,8 +150,8 @@
     /// </summary>
     public event TSBKMIPSimpleServerRNGRetrieveEvent OnRNGRetrieve
     {
-        add { FOnRNGRetrieve = Delegate.Combine(FOnRNGRetrieve, value) as TSBKMIPSimpleServerRNGRetrieveEvent; }
-        remove { FOnRNGRetrieve = Delegate.Remove(FOnRNGRetrieve, value) as TSBKMIPSimpleServerRNGRetrieveEvent; }
+        add { AttachHandler(ref FOnRNGRetrieve, value); }
+        remove { DetachHandler(ref FOnRNGRetrieve, value); }
     }
     /// <summary>
     /// Removing a handler from one field never touches another. OnRNGSeed therefore keeps its own
@@ -136,8 +159,8 @@
     /// </summary>
     public event TSBKMIPSimpleServerRNGSeedEvent OnRNGSeed
     {
-        add { FOnRNGSeed = Delegate.Combine(FOnRNGSeed, value) as TSBKMIPSimpleServerRNGSeedEvent; }
-        remove { FOnRNGSeed = Delegate.Remove(FOnRNGSeed, value) as TSBKMIPSimpleServerRNGSeedEvent; }
+        add { AttachHandler(ref FOnRNGSeed, value); }
+        remove { DetachHandler(ref FOnRNGSeed, value); }
     }
   }
 }
